The indexes of the database cleaner items table are described with the column names of the registry items table, and their names follow whatever the class is called. Renaming a registry column or the class would silently change this table's indexes, or point them at a column it does not have.

The indexes should depend only on this table's own columns, and their names should stay fixed. Indexing a column that the table's layout does not list should fail with a clear error naming the index and the column. Today's index names, columns and order must stay exactly as they are.

Index() hands back two definitions, one over the rule category and subcategory and one over the entry key. Both take their column names from CleanerRegistryItemsColumn, the enum of a different table, while Layout() keys its columns by CleanerDatabaseItemsColumn. It works only because both enums have members spelled the same way: ToString() on an enum value gives the member name, so the strings match by coincidence of spelling and nothing ties them together.

That coincidence is easy to break. Suppose someone renames EntryKey to ItemKey in the registry enum with a refactoring tool. The present code then asks for an index on a column called ItemKey, while this table's layout still has EntryKey. The compiler is content, and the mistake probably surfaces only when the database rejects the index. The reverse is as bad: renaming EntryKey in this table's own enum changes the column but leaves the index asking for the old name.

The index names have a similar weakness. They are put together from this.GetType().Name plus a suffix, and the existing comment already warns that renaming the class changes them. An index name lives in the stored database, so a purely cosmetic rename in code should not reach it. If the class became CleanerDatabaseFindingsTable, the present expression would give CleanerDatabaseFindingsTableRulesIndex, and an existing database would probably end up with both the old index and a new one over the same columns.

So I want the index definitions to stand on this table alone. I put the two names into constants with their full current text, CleanerDatabaseItemsTableRulesIndex and CleanerDatabaseItemsTableEntryKeyIndex, and the indexed columns into two arrays typed as CleanerDatabaseItemsColumn. With that element type, a column from another table's enum no longer compiles there, which closes the exact hole that exists now. The name of the table sits right above as a constant too, so the stored names are gathered in one spot.

I consider nameof(CleanerDatabaseItemsTable) for the prefix and reject it. It gives the same text today, but a rename of the class carries it along, which is the behaviour I am trying to end. I also consider building the prefix from the Name constant, but that is CleanerDatabaseItems without the Table ending, so the result would be CleanerDatabaseItemsRulesIndex and differ from what is stored. Spelling out the full literals is a little repetitive, but it is the only option that preserves the names and keeps them fixed.

Simply swapping the enum inside the nested list expressions would be the smallest remedy. It leaves one gap, though: an enum can have a member that Layout() does not list, for instance after a column is dropped from the layout but kept in the enum. An index over such a member compiles and still refers to nothing. I therefore build each definition through one private helper, CreateIndex, which looks every column up in the layout before taking its name.

The lookup is sound because the layout is a Dictionary<object, DatabaseDataType> whose keys are boxed enum values. Boxed values of the same enum type compare equal when their values are equal, so ContainsKey finds EntryKey when it is listed. A boxed CleanerRegistryItemsColumn value would not match even with the same number, because the type differs; the typed parameter stops that case earlier anyway. Index() fetches the layout once and passes it to both calls, so the two definitions are checked against the same dictionary.

When a column is missing, the helper throws InvalidOperationException with the index name, the column and the table name. The alternative of skipping the column would quietly create a narrower index, or an empty column list for the entry key index, and hide the mistake. Since it can only come from a wrong definition in this class, stopping loudly is right. The program passes a new instance of this class to CreateTable when it sets up its tables, so such an error should appear early rather than at the first slow query.

For the current definitions the result is unchanged. Before, the first item is CleanerDatabaseItemsTableRulesIndex with RuleCategory and RuleSubcategory, and the second is CleanerDatabaseItemsTableEntryKeyIndex with EntryKey. Afterwards the same two items come back in the same order with the same strings, and each call still returns fresh lists that the caller may alter without touching the static arrays. Nothing stored changes, so I see no reason to move the table version.

One difference concerns inheritance. The class is not sealed, and GetType() gives the name of the runtime type, so a derived class would currently get its own index prefix and would share the fixed names afterwards. A derived table would also inherit the same table name constant, so it is unlikely that one exists, but it still has to be checked. The comments need care as well: the one about class-based index names becomes false and goes, and the one in Layout() should say that index columns come from the same enum.

A test should pin the two index names as literal strings, not as expressions built from the type, and should pin the column lists including the order of category before subcategory. It should also check that every name returned by Index() matches the ToString() of some key in Layout(). The throwing branch cannot be reached through the public members while the definitions are right, so that consistency check is the useful guard for it.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Table of database-type cleaner findings, one row per finding, keyed by rule category and
-    /// subcategory.
+    /// subcategory. Its indexes cover only columns of its own layout.
     /// </summary>
     public class CleanerDatabaseItemsTable : IDatabaseTable
     {
         public const string Name = "CleanerDatabaseItems";
+
+        // The index names are stored in the database, so they are spelled out here and do not
+        // follow the class name.
+        private const string RulesIndexName = "CleanerDatabaseItemsTableRulesIndex";
+        private const string EntryKeyIndexName = "CleanerDatabaseItemsTableEntryKeyIndex";
+
+        private static readonly CleanerDatabaseItemsColumn[] RulesIndexColumns =
+        {
+            CleanerDatabaseItemsColumn.RuleCategory,
+            CleanerDatabaseItemsColumn.RuleSubcategory
+        };
+
+        private static readonly CleanerDatabaseItemsColumn[] EntryKeyIndexColumns =
+        {
+            CleanerDatabaseItemsColumn.EntryKey
+        };
 
         /// <summary>
         /// Get the name of the DB table
@@ -29,7 +45,8 @@
         public Dictionary<object, DatabaseDataType> Layout()
         {
             // Each key is a column enum value; its name becomes the column name, so renaming an
-            // enum member changes the stored schema.
+            // enum member changes the stored schema. Index() takes its column names from the same
+            // enum and accepts only columns listed here.
             return new Dictionary<object, DatabaseDataType>()
             {
                 {CleanerDatabaseItemsColumn.Id, DatabaseDataType.PrimaryKey},
@@ -48,6 +65,31 @@
                 {CleanerDatabaseItemsColumn.EntryKey, DatabaseDataType.String},
                 {CleanerDatabaseItemsColumn.ModifiedTime, DatabaseDataType.DateTime}
             };
+        }
+
+        /// <summary>
+        /// Build one index definition over columns of this table
+        /// </summary>
+        /// <param name="layout">The layout that has to contain every indexed column</param>
+        /// <param name="indexName">The name of the index</param>
+        /// <param name="columns">The indexed columns, in index order</param>
+        /// <returns>The index name with the names of its columns</returns>
+        private static Tuple<string, List<string>> CreateIndex(
+            Dictionary<object, DatabaseDataType> layout, string indexName, CleanerDatabaseItemsColumn[] columns)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (CleanerDatabaseItemsColumn column in columns)
+            {
+                if (!layout.ContainsKey(column))
+                {
+                    throw new InvalidOperationException("Index " + indexName + " uses column " + column +
+                        ", which is not part of the layout of table " + Name);
+                }
+
+                columnNames.Add(column.ToString());
+            }
+
+            return new Tuple<string, List<string>>(indexName, columnNames);
         }
 
         /// <summary>
@@ -79,21 +121,13 @@
         /// <returns>The list of up indexing vectors (name, columns lit) that need to be created for the DB table</returns>
         public List<Tuple<string, List<string>>> Index()
         {
-            // Index names are built from the class name, so renaming the class changes the index
-            // names.
+            // Only columns of this table can be indexed; a column missing from the layout is an
+            // error in the index definitions of this class.
+            Dictionary<object, DatabaseDataType> layout = Layout();
             return new List<Tuple<string, List<string>>>()
             {
-                new Tuple<string, List<string>>(this.GetType().Name + "RulesIndex",
-                    new List<string>()
-                    {
-                        CleanerRegistryItemsColumn.RuleCategory.ToString(),
-                        CleanerRegistryItemsColumn.RuleSubcategory.ToString()
-                    }),
-                new Tuple<string, List<string>>(this.GetType().Name + "EntryKeyIndex",
-                    new List<string>()
-                    {
-                        CleanerRegistryItemsColumn.EntryKey.ToString()
-                    })
+                CreateIndex(layout, RulesIndexName, RulesIndexColumns),
+                CreateIndex(layout, EntryKeyIndexName, EntryKeyIndexColumns)
             };
         }
     }
